The signed request to the gateway is assembled twice, once for calls that carry their business parameters in the query string and once for calls that carry them in the body. The two copies must agree on system parameters, timestamp and signing, yet nothing holds them together. The order list, order detail and delivery calls also each wrap their JSON text by hand before sending it. We want one place that decides how a signed request is put together, so a gateway rule is changed once. Every call must keep sending what it sends today.

CallApi and CallApiPost are the same method written out twice. Each takes the UTC time, turns it into whole seconds since 1970, fills a dictionary with method, app_key, access_token, timestamp and format, adds the business pairs, signs the lot, adds sign, calls Tool.CallApiSuccess and posts. The only real difference comes after signing: CallApiPost removes the business keys from the dictionary and hands apiParams to DoPost as its second argument, where CallApi leaves the keys in and passes null.

That one difference is what the two names should express, and today it is buried under some twenty lines of shared work. If the gateway wants another system parameter, or a different format value, somebody has to remember to change both copies. Forgetting one would not break the build. It would show up as one family of calls being refused while the other still works, which is an awkward thing to trace back to a missing line.

The second repetition sits in the callers that send a JSON text. GetOrderList serializes its filters, clears the dictionary that held them, and reuses that same dictionary for the single Params entry. GetOrder does the same with openApiOrderDetailReqDto. Delivery builds a second dictionary, parameters2, for openAPIOrderConsignReqDTO. All three mean the same thing, namely that this method has one business parameter and its value is JSON, but a reader has to follow a dictionary changing its role halfway through to see it.

I put the shared work into one private method, SendSigned, with a boolean paramsInBody for the single point of difference. CallApi and CallApiPost stay as thin wrappers with the names, parameters and default TopParam they have now. The business methods that already use them therefore need no attention, and a call still reads as one kind of request or the other instead of carrying a bare true or false at the end.

For the JSON case I add CallApiJson, which takes the parameter name and the finished text, makes the one-entry dictionary and goes through CallApi. GetOrderList, GetOrder and Delivery then hand over what they have serialized. The first two no longer clear and refill their field dictionary, and Delivery no longer needs parameters2.

I considered letting CallApiJson do the serializing as well, since that would shorten the callers further. The obstacle is that GetOrderList and GetOrder use PostService.GetJsonString while Delivery uses JsonConvert.SerializeObject directly. The two probably produce the same text for a flat string dictionary, but I would have to check that first, and the JSON is part of what gets signed and sent. Taking a ready string leaves each caller with the serializer it has today.

Another option is to keep two dictionaries, one for the URL and one for signing, so that nothing has to be removed afterwards. That looks tidier but changes a corner case. At present a business key called sign makes Add throw an ArgumentException on both paths, because sign is added to the dictionary that already holds the business pairs. With separate dictionaries the body path would accept it silently. I keep the single dictionary and the removal after signing, so both paths fail as they do now.

Order matters inside SendSigned. The signature has to be computed while the business pairs are still in the dictionary, and the removal may only follow it. If the removal moved above GetSign, the server would receive a signature that covers only the system parameters. I keep that sequence and put the removal inside the paramsInBody branch, next to the assignment of the body, so the two halves of moving the parameters sit together.

Take a query-string call with one business pair, itemId = 55. Under the present lines the dictionary holds method, app_key, access_token, timestamp, format, itemId and sign when it reaches SplicingRequestParameter, and DoPost gets null as its second argument. Under the new lines paramsInBody is false, so the branch is skipped, the same seven entries reach SplicingRequestParameter in the same order, and body is still null.

Now take a body call with skuIds = 55. Today the signature is computed over the five system entries plus skuIds, sign is added, skuIds is removed, and the URL is built from six entries while apiParams, holding skuIds = 55, goes along as the second argument. With paramsInBody true, SendSigned takes exactly those steps and body is that same apiParams object. The removal loop walks the keys of apiParams and modifies only parameters, so it does not disturb its own enumeration.

The order list has one peculiarity that must survive: it passes "Params" as TopParam, which places that pair right after the leading secret in the signature string. In the new call "Params" appears twice, once as the name the text is sent under and once as the parameter to put first. I leave these as separate arguments because GetOrder and Delivery send JSON without naming a top parameter. Deriving one from the other would reorder the input of their signatures.

The variable body is declared as IDictionary<string, string>, which is the type CallApiPost already passes to DoPost, and a null of that type is the value CallApi sends today. The third and fourth arguments, null and 3, are the same in both copies, so they simply carry over. Tool.CallApiSuccess keeps its place immediately before the post, with the same seller number, platform name and method.

Some comments have to move with the code. The header says that CallApi and CallApiPost add the system values and sign, and the summary on APIURL says those two append their query strings; both should now point at SendSigned. The remarks on duplicate keys and on sign not being part of its own input belong beside the shared code. The timestamp rule goes into the summary of SendSigned, with its example of 1,700,000,000.5 seconds becoming "1700000000". The public methods keep their signatures, so code that creates an ApiClient and calls RefreshSessionKeyOverdue is unaffected.

A test should capture what reaches DoPost, which probably needs a stand-in for that static call. For a query-string request it should find the business pair in the URL and no body. For a body request it should find the pair only in the body, and sign should equal GetSign recomputed over the system and business pairs together, using the captured timestamp because the clock supplies it. For the three JSON calls it should check the parameter name and an unchanged JSON text, and for the order list that the recomputed signature uses "Params" as its top parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends signed requests to a shop open API gateway for one seller. Each business method
  * packs its arguments into a string dictionary and passes it with a method name to CallApi or
- * CallApiPost, which add app key, access token, Unix timestamp and format, sign everything with
- * GetSign and post through PostService.DoPost. Parameters travel in the query string built by
+ * CallApiPost, or as one JSON text to CallApiJson. All of these end in SendSigned, which adds app
+ * key, access token, Unix timestamp and format, signs everything with GetSign and posts through
+ * PostService.DoPost. Parameters travel in the query string built by
  * SplicingRequestParameter, except that CallApiPost moves the business parameters into the request
  * body after signing. Business methods return the string DoPost gives back without parsing it.
  * RefreshSessionKeyOverdue alone skips signing and posts credentials to a separate token endpoint.
@@ -20,7 +21,7 @@
     public class ApiClient
     {
         /// <summary>
-        /// Gateway address to which CallApi and CallApiPost append their query strings.
+        /// Gateway address to which SendSigned appends the query string of every signed request.
         /// </summary>
         private readonly string APIURL = "https://openapi.xiaodian.com/invoke";
         /// <summary>
@@ -43,9 +44,38 @@
         /// </summary>
         private string CallApi(string method, IDictionary<string, string> apiParams, string TopParam = "")
         {
+            return SendSigned(method, apiParams, TopParam, false);
+        }
+
+        /// <summary>
+        /// Like CallApi, but the business parameters are signed and then sent in the body instead
+        /// of the query string.
+        /// </summary>
+        private string CallApiPost(string method, IDictionary<string, string> apiParams, string TopParam = "")
+        {
+            return SendSigned(method, apiParams, TopParam, true);
+        }
+
+        /// <summary>
+        /// Like CallApi, for methods whose only business parameter is one JSON text. The text is
+        /// sent as it is under the name paramName.
+        /// </summary>
+        private string CallApiJson(string method, string paramName, string jsonParams, string TopParam = "")
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add(paramName, jsonParams);
+            return CallApi(method, parameters, TopParam);
+        }
+
+        /// <summary>
+        /// Puts together, signs and posts every signed request. The timestamp is whole seconds
+        /// since 1970-01-01 UTC, e.g. 1,700,000,000.5 seconds becomes "1700000000". paramsInBody
+        /// decides whether the business parameters travel in the body or in the query string; the
+        /// signature covers them either way.
+        /// </summary>
+        private string SendSigned(string method, IDictionary<string, string> apiParams, string TopParam, bool paramsInBody)
+        {
             DateTime dtForTimestap = DateTime.Now.ToUniversalTime();
-            // Whole seconds since 1970-01-01 UTC: the tick difference divided by 10,000,000 ticks
-            // per second, e.g. 1,700,000,000.5 seconds becomes "1700000000".
             string timestamp = ((dtForTimestap.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000000).ToString();
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -66,41 +96,21 @@
             // and is therefore never part of its own input.
             string signValue = GetSign(parameters, _ksCustomerEx.AppSecret, TopParam);
             parameters.Add("sign", signValue);
+
+            IDictionary<string, string> body = null;
+            if (paramsInBody)
+            {
+                // Removing the business keys after signing leaves only system parameters and the
+                // sign in the URL, while the server still gets a signature computed over all of
+                // them.
+                foreach (string key in apiParams.Keys)
+                {
+                    parameters.Remove(key);
+                }
+                body = apiParams;
+            }
             Tool.CallApiSuccess(_ksCustomerEx.SellerNo, this._platformName, method);
-            return PostService.DoPost(APIURL + SplicingRequestParameter(parameters), null, null, 3);
-        }
-
-        /// <summary>
-        /// Like CallApi, but the business parameters are signed and then sent in the body instead
-        /// of the query string.
-        /// </summary>
-        private string CallApiPost(string method, IDictionary<string, string> apiParams, string TopParam = "")
-        {
-            DateTime dtForTimestap = DateTime.Now.ToUniversalTime();
-            string timestamp = ((dtForTimestap.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000000).ToString();
-
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("method", method);
-            parameters.Add("app_key", _ksCustomerEx.AppKey);
-            parameters.Add("access_token", _ksCustomerEx.SessionKey);
-            parameters.Add("timestamp", timestamp);
-            parameters.Add("format", "json");
-
-            foreach (string key in apiParams.Keys)
-            {
-                parameters.Add(key, apiParams[key]);
-            }
-
-            string signValue = GetSign(parameters, _ksCustomerEx.AppSecret, TopParam);
-            parameters.Add("sign", signValue);
-            // Removing the business keys after signing leaves only system parameters and the sign
-            // in the URL, while the server still gets a signature computed over all of them.
-            foreach (string key in apiParams.Keys)
-            {
-                parameters.Remove(key);
-            }
-            Tool.CallApiSuccess(_ksCustomerEx.SellerNo, this._platformName, method);
-            return PostService.DoPost(APIURL + SplicingRequestParameter(parameters), apiParams, null, 3);
+            return PostService.DoPost(APIURL + SplicingRequestParameter(parameters), body, null, 3);
         }
 
         /// <summary>
@@ -254,11 +264,9 @@
             // The four filters are serialized into one JSON string sent as the single parameter
             // "Params".
             string jsonParams = PostService.GetJsonString(parameters);
-            parameters.Clear();
-            parameters.Add("Params", jsonParams);
             // Passing "Params" as TopParam puts it right after the leading secret in the signature
             // string.
-            string jsonRet = CallApi(method, parameters, "Params");
+            string jsonRet = CallApiJson(method, "Params", jsonParams, "Params");
             return jsonRet;
         }
         /// <summary>
@@ -294,9 +302,7 @@
             // The order id is serialized to JSON and sent as the single parameter
             // openApiOrderDetailReqDto.
             string jsonParams = PostService.GetJsonString(parameters);
-            parameters.Clear();
-            parameters.Add("openApiOrderDetailReqDto", jsonParams);
-            string jsonRet = CallApi(method, parameters);
+            string jsonRet = CallApiJson(method, "openApiOrderDetailReqDto", jsonParams);
             return jsonRet;
         }
 
@@ -333,9 +339,7 @@
             // The consign fields are serialized as one JSON object, which is then sent as the
             // string value of openAPIOrderConsignReqDTO.
             string jsonParams = Newtonsoft.Json.JsonConvert.SerializeObject(parameters_one);
-            Dictionary<string, string> parameters2 = new Dictionary<string, string>();
-            parameters2["openAPIOrderConsignReqDTO"] = jsonParams;
-            string jsonRet = CallApi(method, parameters2);
+            string jsonRet = CallApiJson(method, "openAPIOrderConsignReqDTO", jsonParams);
             return jsonRet;
         }
 
